The price family DAO can list every family, but offers no ready way to list only those whose name contains some text, so a caller has to fetch everything and sift it. Add ListaPorNome, which takes the text and returns the matching families as a list sorted by name. Characters such as % or _ in the text must match literally. Existing listing methods keep their behaviour.

ListaTodosRegistros receives a FamiliaPreco but never looks at it: it calls TodosRegistros with an empty filter and copies the result into a list. Whatever name the model carries, the caller gets every family. Narrowing by name today means either filtering that full list in memory or composing a condition for TodosRegistros by hand, and the second route leaves the caller to think about LIKE patterns. A name search belongs here, where the table and its columns are already known.

The tempting shortcut is to make ListaTodosRegistros honour the name in its model. I don't want that, because its name promises all records, and a caller that happens to pass a filled model would suddenly receive fewer rows. A separate ListaPorNome leaves that contract alone. I also prefer not to route it through TodosRegistros: that method takes only condition text, while I want the searched name to travel as an NVarChar parameter. It is also deferred, with its reader open until enumeration finishes. Filling a list inside the new method means the reader is closed by the time the caller has the result, so the shared connection is free for the next command.

The detail that needs care is the pattern. In LIKE, the percent sign, the underscore and the opening bracket all have special meaning, and a family name can plausibly contain a percentage. A small private helper wraps each of them in brackets so they match themselves. The bracket has to be replaced first; otherwise the brackets introduced for the other two would themselves be rewritten and the pattern would break.

Take two families named "Promo 10%" and "Promo 100". ListaTodosRegistros returns both, even when its model carries the name "10%". With ListaPorNome, the text "10%" becomes the pattern "%10[%]%", which matches only the first; without the escaping it would be "%10%%" and match both. Likewise "a_b" becomes "%a[_]b%", so a family named "axb" is not returned. An empty text gives "%%", which matches every non-null name, a sensible meaning for a blank search box. A null text fails in the helper before any query runs, and I leave it so, since blank already expresses "no filter". No match yields an empty list, not null.

Case and accent sensitivity, like the sort order, follow the collation of the column, and I don't override it. The select text is shared with the other reads, so the id should be at ordinal 0 and the name at ordinal 1, the positions I read. Tests should pin the literal matching of all three special characters, the ordering by name, the empty list when nothing matches, and that a second command can run on the same connection straight after the call. The form that enumerates TodosRegistros with an empty filter needs no change.

@@ -118,6 +118,33 @@
         }
 
         /// <summary>
+        /// Lists the families whose name contains the given text, ordered by name. An empty text
+        /// matches every name. The reader is already closed when the list is returned.
+        /// </summary>
+        public List<FamiliaPreco> ListaPorNome(String nome)
+        {
+            List<FamiliaPreco> lista = new List<FamiliaPreco>();
+            using (SqlCommand cm = _connection.CreateCommand())
+            {
+                cm.CommandType = CommandType.Text;
+                cm.CommandText = sSqlPadrao + " WHERE nome_familia_preco LIKE @nome ORDER BY nome_familia_preco";
+                cm.Parameters.Add("@nome", SqlDbType.NVarChar).Value = "%" + EscaparLike(nome) + "%";
+                using (SqlDataReader dr = cm.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        lista.Add(new FamiliaPreco
+                        {
+                            familia_preco_id = dr.GetInt32(0),
+                            nome_familia_preco = dr.GetString(1)
+                        });
+                    }
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// Uses only Keys[0] as the id and throws on an empty array. It maps the first matching
         /// row, or returns null when nothing matches.
         /// </summary>
@@ -176,6 +203,14 @@
             }
         }
         /// <summary>
+        /// Makes the LIKE wildcards in the text match literally. The bracket must be replaced
+        /// first, because the other replacements introduce brackets of their own.
+        /// </summary>
+        private static String EscaparLike(String texto)
+        {
+            return texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+        /// <summary>
         /// Deferred: the query runs when enumeration starts, and the reader stays open on the
         /// shared connection until enumeration finishes. A null cWHERE concatenates to the
         /// unfiltered query, the same as "".
